When the settings file is read back, any line whose value contains an '=' is thrown away, so a stored string such as a file path with '=' in it is lost on the next start. Values should be read back whole.

loadINI cuts every line with Split(eqs, RemoveEmptyEntries) and keeps the line only when exactly two parts come out. That rule does two jobs at once. It drops "KEY=" lines, which is wanted because the key is then left for ensureAllDefaults. It also drops a line whose value holds an '=' between other characters, because such a line splits into three or more parts. So a string value with '=' in it survives in memory but disappears the next time the file is loaded. getFileAltKey already replaces '=' in the key part, so only the value side is unprotected.

The fix is to cut each line at its first '=' only, using the Split overload that takes a count of 2, and then test the pieces explicitly. I keep a line when the trimmed key is non-empty and there is at least one character after the '='. That preserves the current handling of "KEY=": it is still skipped and the default still applies. Loading such a line as an empty string would make getIntVal throw on numeric keys. I considered escaping '=' inside values in saveINI, but that would change the stored format that existing files rely on. Splitting at the first '=' reads files that load today the same way, except for lines that are currently lost, lines whose '=' signs are dropped today, such as "A==B", and lines whose key is blank.

Some examples. "LAST_FILE=D:\A=B.GFT" currently yields three parts and is ignored. With the new parsing it stores "D:\A=B.GFT" under LAST_FILE. "WINDOW_X=-8" gives "-8" both before and after. "KEY=" is skipped both before and after. "A==B" changes: today the empty middle part is removed and "B" is stored. With the new parsing the value is "=B", which is what was written. A line with no '=' still gives one part and is skipped. A test should cover a round trip of a value containing '=' through saveINI and loadINI, and confirm that "KEY=" still leaves the default in place.

Two comments change with the parsing. The doc comment on eqs should say the line is cut at its first '='. The comment inside the loop that describes skipping three-part lines no longer holds and needs replacing.

@@ -15,7 +15,7 @@
     public class Config
     {
         /// <summary>
-        /// Separator array passed to Split when each INI line is cut at '='.
+        /// Separator array passed to Split when each INI line is cut at its first '='.
         /// </summary>
         public static char[] eqs = { '=' };
 
@@ -70,10 +70,11 @@
             string[] lines = File.ReadAllText(iniPath).Split('\r', '\n');
             foreach (string line in lines)
             {
-                // Only lines with exactly two non-empty parts are kept: "KEY=" gives one part, and
-                // a value that itself contains '=' gives three, so both lines are skipped.
-                string[] split = line.Split(eqs,StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length == 2)
+                // Each line is cut at its first '=' only, so a value that itself contains '=' is
+                // kept whole. A line with no '=', an empty key or nothing after the '=' is skipped,
+                // so "KEY=" still leaves the key to ensureAllDefaults.
+                string[] split = line.Split(eqs, 2);
+                if (split.Length == 2 && split[0].Trim().Length > 0 && split[1].Length > 0)
                 {
                     string key = split[0].Trim();
                     string val = split[1].Trim();
